The small track list element carries handling for regular, disabled, selected and deselected states, yet none of it changes what the player sees. Binding an item walks through nested enabled and selected checks that end in nothing, and the remembered selection feeds only those checks. This misleads anyone adding a real visual state. Simplify the element to what it does: show the bound item's image and follow its visibility, with accurate comments. Binding and deselecting should no longer ask the item whether it is enabled, so deselecting an element with no item simply does nothing.

The element looks like a small state machine, but the machine drives nothing. set_state_to_regular and set_state_to_disabled have empty bodies, set_state_to_selected only writes true to m_is_selected, and set_state_to_deselected picks between the two empty methods before writing false. A reader has to open all four methods to learn that no colour, sprite or scale depends on any of them.

The only reader of m_is_selected is the nested check in SetData. It runs when the item is enabled, and if the flag is already true it calls set_state_to_selected, which writes true once more. In the other branch it calls an empty method. So the flag exists to choose between rewriting its own value and doing nothing, and every path out of that block leaves the element exactly as it was.

Take an enabled item bound while m_is_selected is true. Today SetData stores it, asks IsEnabled, gets true, sees the flag, sets the flag to true again, and only then moves on to visibility. With the block gone, SetData stores the item and goes straight to SetActive with the item's IsVisible result. The active state is the same in both cases, because the skipped steps never touched the game object or the image.

A disabled item tells the same story. IsEnabled gives false, set_state_to_disabled runs its empty body, and SetData carries on. An item that is disabled but visible is therefore already displayed just like an enabled one. I want to keep that result and stop the code from suggesting otherwise. Giving disabled items a distinct look would be a design decision, not a simplification, so it does not belong here.

I considered keeping the states and folding the choice into one method that both SetData and the deselect path would call. That removes the repeated enabled check, but it leaves a tidy dispatcher in front of two empty bodies, plus a flag that only the dispatcher reads. The duplication is a symptom; the cause is state with no effect. Removing the state removes the duplication too, and leaves less to understand.

The image path has a milder form of the same problem. do_update branches on whether m_data is null, and both branches call update_helper, whose single statement assigns m_image.sprite. One conditional assignment says this directly: the sprite is m_data.GetImage() when there is an item, and null otherwise. With an item whose image is some sprite A, both forms assign A; with no item, both assign null and clear the picture. I keep do_update itself, because the push after binding and the push every frame share it.

One difference can be noticed, and it concerns deselection. set_state_to_deselected begins by calling m_data.IsEnabled(), so OnDeselected on an element that has never been bound throws a NullReferenceException before the flag is cleared. With nothing left to compute, the same call just returns. I think that is the right outcome: the failure came from a question whose answer was thrown away, and deselecting an empty element has no reason to fail.

Binding null deserves the same check. Today SetData stores the null and then throws at m_data.IsEnabled(). Afterwards it stores the null and throws at m_data.IsVisible() while working out the argument for SetActive. The exception type is the same, m_data is null at that point either way, and the active state has not been touched in either version. I leave that as it is, since accepting null items would be a new promise to callers.

The item is also asked IsEnabled less often, since binding and deselecting no longer call it. That matters only if some implementation does work or has side effects in that method. An enabled query probably just reports a value, but it is worth a quick look through the implementers of IMachMenuButtonDisplayable. The element's own IsEnabled member of the list interface stays, so the list can still ask when it needs the answer.

OnSelected and OnDeselected have to remain, because the interface demands them. An empty body can look like an oversight, so each gets a short comment saying that selection does not alter this element. The list interface and the class name are unchanged too, which matters because SmallTrackHorizontalListController names this class as a type argument of its base, MachHorizontalListController.

The header comment needs to change along with the code. It currently says the element tracks selection, names m_is_selected, and promises that a reused element keeps its selection when new data arrives. Without the flag those sentences would be false. The new text keeps the description of binding and of the per-frame image push, and states plainly that no selection state is held here. The flag is private and carries no SerializeField attribute, so prefabs and scenes should not have a saved value for it.

A test should pin down what remains. Binding a visible item with a known sprite should leave the object active and the image showing that sprite, whether the item is enabled or not, and whether OnSelected came first or not. Binding an invisible item should deactivate the object and still set its sprite, as the comment in SetData promises. Calling OnSelected and then OnDeselected should leave the sprite and active state untouched, and OnDeselected on an unbound element should return without throwing.

@@ -1,9 +1,8 @@
 /*
- * Shows one sprite from a bound list item and tracks whether the list has it selected. SetData
- * stores the item, sets visibility from it and pushes its image at once. Update then pushes the
- * image again every frame, so a change in the item's image shows without another SetData. The
- * list's selection calls only flip m_is_selected, and that flag survives SetData, so a reused
- * element bound to new data keeps its selection.
+ * Shows one sprite from a bound list item. SetData stores the item, sets visibility from it and
+ * pushes its image at once. Update then pushes the image again every frame, so a change in the
+ * item's image shows without another SetData. Being selected or disabled has no look of its own
+ * here, so the list's selection calls do nothing and no selection state is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,54 +13,14 @@
 	public class SmallTrackListDisplayElement : AMachVisual, IMachListable<IMachMenuButtonDisplayable>, IMGIAnimatable
 	{
 		[SerializeField] private Image m_image;
-		private bool m_is_selected = false;
 		/// <summary>
 		/// Kept after SetData and read every frame; while it is null, the sprite is cleared.
 		/// </summary>
 		private IMachMenuButtonDisplayable m_data;
 
-		private void set_state_to_regular()
-		{
-		}
-
-		private void set_state_to_disabled()
-		{
-		}
-
-		private void set_state_to_selected()
-		{
-			m_is_selected = true;
-		}
-
-		private void set_state_to_deselected()
-		{
-			if(!m_data.IsEnabled())
-			{
-				set_state_to_disabled();
-			}
-			else
-			{
-				set_state_to_regular();
-			}
-
-			m_is_selected = false;
-		}
-
-		private void update_helper(Sprite image)
-		{
-			m_image.sprite = image;
-		}
-		
 		private void do_update()
 		{
-			if(m_data != null)
-			{
-				update_helper(m_data.GetImage());
-			}
-			else
-			{
-				update_helper(null);
-			}
+			m_image.sprite = m_data != null ? m_data.GetImage() : null;
 		}
 
 		private void Update()
@@ -76,22 +35,6 @@
 		{
 			m_data = data;
 
-			if(m_data.IsEnabled())
-			{
-				if(m_is_selected)
-				{
-					set_state_to_selected();
-				}
-				else
-				{
-					set_state_to_regular();
-				}
-			}
-			else
-			{
-				set_state_to_disabled();
-			}
-
 			// Visibility is applied before the image push, so a hidden element still gets its
 			// sprite.
 			gameObject.SetActive(m_data.IsVisible());
@@ -100,7 +43,7 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
 		{
-			set_state_to_selected();
+			// Selection does not alter what this element shows.
 		}
 
 		System.Collections.IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
@@ -110,7 +53,7 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
 		{
-			set_state_to_deselected();
+			// Nothing to undo, see OnSelected.
 		}
 
 		bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
